If the very first server start breaks off while the master key is being saved, for instance through a power cut or a full disk, a partly written key file stays in the data folder. Every later start takes that file for the real key and fails with a bare parsing error, until somebody works out which file to delete. A broken-off first start should simply be repeatable. A key file that exists but cannot be used should still stop the start and must be left untouched, but the error should say which file is at fault. Existing key files must keep working.

The constructor decides between two paths with File.Exists(keyFile). If the file is there, its text goes straight into _rsa.FromXmlString; if not, File.WriteAllText puts the fresh key pair there. So the mere existence of the file is taken as proof that a complete key was once saved. That proof is weak, because File.WriteAllText creates the file under its final name first and fills it afterwards.

Between those two moments the process can die or the disk can run out. What remains is a master_key.xml that is empty or stops somewhere inside the XML. The next start finds the file, takes the reading path and fails in FromXmlString. Nothing on that path ever repairs the file, so each following start fails in the same way. The accounting manager builds this object with the server's data folder, so the server probably does not come up at all.

The cause is therefore in the saving, not in the reading. The final name should appear only when the content is complete. I write the XML to a neighbouring file whose name is the key file's name plus a suffix, flush it through to the disk, and then rename it with File.Move. The neighbour lies in the same folder, so the move is a plain rename and not a second copy that could itself stop half way. The flush matters too: without it the rename could reach the disk before the content does, and a power cut would bring the old problem back under the final name.

Take a first start that dies after 100 bytes of the XML. At present those 100 bytes sit in master_key.xml; the second start sees the file, parses a cut-off document and throws, and so does the third. With the new behaviour the 100 bytes sit in master_key.xml.new and master_key.xml does not exist. The second start takes the making path again, FileMode.Create empties the leftover, the whole key is written and the rename puts it in place. The third start reads it as usual.

A tempting shortcut is to keep the saving as it is and treat an unparsable key file as if it were missing. I do not want that. A damaged file may be a long-used key that a disk fault or a careless hand has spoilt, and secrets encrypted for it may still exist. Replacing it quietly would throw away whatever could be restored from it. An unusable file must stay exactly where it is and stop the start, as it does now.

What can improve is the message. Servers that already carry a half-written file are not healed by safer saving, and today they get whatever the XML or Base64 parsing throws, with no hint of the file. I wrap a failure of FromXmlString in a CryptographicException that gives the path and keeps the original as its inner exception. For an empty master_key.xml, FromXmlString now fails on an empty string with a parser error; afterwards the message says that the file at that path holds no usable key. This changes the exception type for anyone who catches the parser's own exception, which I should check for, though I think it unlikely.

I keep the reading of the text outside that try. A locked file or a missing permission is not a damaged key, and its I/O exception already describes the trouble, so it should pass through unchanged. The catch itself is broad because the parser, the Base64 conversion and the key import can each fail with a different type, and all of them mean the same thing here: this file gives no key.

The stored content stays the same. File.WriteAllText writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes gives the same bytes for the same XML, so a newly made file looks as it did before and an existing one is read as before. PublicServerMasterKey is still computed after the key has been read or saved, so a failed save never leads to a public key being handed out that is not on disk.

Two servers starting at once on an empty folder deserve a thought. Now the later one can overwrite the earlier one's key, leaving the first running with a key that the file no longer holds. File.Move refuses an existing target, so the later one fails instead, either there or on the unshared neighbour file. It can then be started again and reads the key that won, which I find the better outcome.

Tests should place a cut-off master_key.xml.new in an empty folder and expect the constructor to succeed, the key file to exist and the neighbour to be gone. A second instance on that folder should report the same PublicServerMasterKey. Another test should put an empty master_key.xml in place and expect a CryptographicException whose message contains the path, with the file unchanged afterwards.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// The master key of the server: an RSA key pair kept in the server's data folder (made at the first start).
+    /// The key file gets its name only when it is written completely, so a first start that breaks off can be repeated.
     /// Clients and the server's own setting files encrypt secrets for its public key
     /// (<see cref="LantavoMasterSecretClientProvider"/>); the server decrypts them with the private key.
     /// A secret travels as the RSA-OAEP encrypted content key followed by the secret encrypted with AES-CBC,
@@ -20,6 +21,11 @@
         /// </summary>
         public const string MasterKeyFileName = "master_key.xml";
 
+        /// <summary>
+        /// What the name of the key file ends with as long as the file is not written completely.
+        /// </summary>
+        private const string UnfinishedFileSuffix = ".new";
+
         private const int KeySize = 2048;
 
         private readonly RSACryptoServiceProvider _rsa;
@@ -31,6 +37,7 @@
         /// <param name="serverDataDirectory">The server's data folder.</param>
         /// <param name="saltGenerator">What makes salts.</param>
         /// <param name="sessionSalt">The changing session salt of the server; the master key does not change with it.</param>
+        /// <exception cref="CryptographicException">The key file exists but holds no usable key.</exception>
         public LantavoMasterSecretServerProvider(string serverDataDirectory, ILantavoSaltGenerator saltGenerator, LantavoPeriodicChangingSessionSalt sessionSalt)
         {
             if (serverDataDirectory == null)
@@ -47,11 +54,11 @@
             var keyFile = Path.Combine(serverDataDirectory, MasterKeyFileName);
             if (File.Exists(keyFile))
             {
-                _rsa.FromXmlString(File.ReadAllText(keyFile));
+                ReadMasterKey(keyFile);
             }
             else
             {
-                File.WriteAllText(keyFile, _rsa.ToXmlString(true));
+                KeepMasterKey(keyFile);
             }
 
             PublicServerMasterKey = Convert.ToBase64String(Encoding.UTF8.GetBytes(_rsa.ToXmlString(false)));
@@ -94,6 +101,40 @@
         }
 
         /// <summary>
+        /// Reads the master key from its file. A file without a usable key is left as it is, because secrets
+        /// may still be encrypted for the key it once held.
+        /// </summary>
+        private void ReadMasterKey(string keyFile)
+        {
+            var xml = File.ReadAllText(keyFile);
+            try
+            {
+                _rsa.FromXmlString(xml);
+            }
+            catch (Exception ex)
+            {
+                throw new CryptographicException($"The master key file '{keyFile}' holds no usable key.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the new master key in its file. The key is written under another name first and renamed when it
+        /// is safely on the disk; what an earlier, broken-off start left under that name is overwritten.
+        /// </summary>
+        private void KeepMasterKey(string keyFile)
+        {
+            var unfinishedFile = keyFile + UnfinishedFileSuffix;
+            var content = Encoding.UTF8.GetBytes(_rsa.ToXmlString(true));
+            using (var stream = new FileStream(unfinishedFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
+            }
+
+            File.Move(unfinishedFile, keyFile);
+        }
+
+        /// <summary>
         /// Encrypts (or decrypts) data with AES-CBC under the key the salt and the content key give.
         /// </summary>
         internal static byte[] Transform(byte[] contentKey, byte[] salt, byte[] nonce, byte[] data, bool encrypt)
